Changing any property of a menu entry announces the change twice: Title, ViewModelType, ParameterType, ParameterValue and IsEnabled each raise PropertyChanged two times for a single assignment. Bound views refresh twice, and any handler that counts or reacts to changes acts twice. One real change should give exactly one PropertyChanged for that property, and assigning an equal value should still give none. Property names, types and defaults stay as they are. Entries should otherwise behave like the MvvmCross library's ordinary bindable properties, including any before-change notification the installed version offers.

Every setter in this class has the same shape: compare the field with the incoming value, return if they match, store the value, then call RaisePropertyChanged. The trouble is at the end, where the call is written twice in a row with the same lambda. Nothing happens between the two calls, so the second tells a subscriber nothing that the first did not. It holds for all five properties, so it is a pattern carried from one setter to the next, not one stray line.

The cost falls on whoever listens. A binding re-reads the property and updates its control twice, which is mostly waste. A handler with a side effect fares worse: one that counts changes is wrong by a factor of two, and one that starts work when an entry becomes enabled starts it twice. The header comment says a setter stores the value and raises PropertyChanged, which a reader takes to mean once, so the code also departs from its own description.

Take a new entry, whose title is null, and assign "Settings". Today the ordinal comparison finds a difference, the field becomes "Settings", and two PropertyChanged events go out, both naming Title and both after the field is already updated. With the new setter the comparison again finds a difference, the field is stored, and one event naming Title goes out. Assigning "Settings" a second time gives no event either way.

The smallest cure is to delete one of each pair. That would work, but it leaves five hand-written copies of the compare, store and notify sequence, and that repetition is what let the same mistake sit in every one of them. The class derives from MvxViewModel, and the library's base already offers SetProperty for exactly this sequence. Routing all five setters through it leaves one notification path, and a sixth property added later has no sequence to copy wrongly. I considered a private helper here too, but it would only duplicate what the base class provides.

SetProperty takes the field by reference and picks up the property name from the calling member, so within the Title setter the name is Title, the same one the lambda yields today. The generic argument follows from the field: string, Type, object or bool. The call returns a bool saying whether anything changed, and the setters have no use for it, so an expression-bodied setter that ignores the result is enough. The getters are already expression-bodied, so the style fits.

The equality rules need care, because SetProperty compares with the default comparer for the field's type instead of the five separate tests. For string that is ordinal, the same as the explicit StringComparison.Ordinal, so "settings" over "Settings" still counts as a change. For bool nothing differs. For Type, the present operator compares references while the default comparer goes through Type's own Equals; for ordinary types obtained with typeof or GetType the answers coincide, since the runtime hands out one object per type. I reword the comment on ViewModelType to say that, as the comparison is no longer strictly by identity.

ParameterValue is the one most worth checking, since its field is object. The default comparer for object treats null over null as equal and otherwise asks the stored value's own Equals. So with a boxed 5 stored, assigning another boxed 5 raises nothing, as today, and assigning 7 raises one event where it now raises two. The sole theoretical difference is a value whose Equals denies being equal to itself: the static Equals short-circuits on the same reference and the default comparer does not. Such a type breaks the Equals contract, so I accept that. The comment there stays, reworded so that it no longer refers to object.Equals.

One addition is visible from outside. In MvvmCross versions that support before-change notification, SetProperty also raises PropertyChanging ahead of storing the value, and a listener may be able to refuse the change. The present setters never do this. With no such listener attached the result is the same as without it, and taking part is what people expect of a bindable property in this library. The exact behaviour still has to be checked against the referenced package version.

The defaults are untouched, because the fields keep their declarations. IsEnabled still starts as false, so assigning false to a fresh entry stays silent and assigning true gives one event in place of two. I keep the comment that says so. The header description changes slightly to name SetProperty and to promise a single notification, so the intended count is written down.

A test should subscribe to PropertyChanged, record the names, and assign each of the five properties once, expecting exactly one entry with the right name each time. It should then assign an equal value and expect nothing further, using a separately boxed 5 for ParameterValue and null over null on a fresh entry. MvvmCross may marshal these events to the main thread, so the test probably has to switch that off or supply a dispatcher for the counts to be dependable.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu entry as bindable properties: a display title, the view-model type it refers
- * to, an optional parameter type and value, and an enabled flag. Each setter skips unchanged
- * values and otherwise stores the value and raises PropertyChanged.
+ * to, an optional parameter type and value, and an enabled flag. Each setter goes through
+ * SetProperty, which skips unchanged values and otherwise stores the value and raises
+ * PropertyChanged once.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -19,76 +20,36 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                    return;
-
-                _title = value;
-                RaisePropertyChanged(() => Title);
-                RaisePropertyChanged(() => Title);
-            }
+            set => SetProperty(ref _title, value);
         }
 
         public Type ViewModelType
         {
             get => _viewModelType;
-            set
-            {
-                // Type values are compared by identity, so only a different Type object counts as
-                // a change.
-                if (_viewModelType == value)
-                    return;
-
-                _viewModelType = value;
-                RaisePropertyChanged(() => ViewModelType);
-                RaisePropertyChanged(() => ViewModelType);
-            }
+            // The runtime hands out one Type object per type, so only a different type counts as
+            // a change.
+            set => SetProperty(ref _viewModelType, value);
         }
 
         public Type ParameterType
         {
             get => _parameterType;
-            set
-            {
-                if (_parameterType == value)
-                    return;
-
-                _parameterType = value;
-                RaisePropertyChanged(() => ParameterType);
-                RaisePropertyChanged(() => ParameterType);
-            }
+            set => SetProperty(ref _parameterType, value);
         }
 
         public object ParameterValue
         {
             get => _parameterValue;
-            set
-            {
-                // object.Equals compares boxed values by their own Equals, so replacing a boxed 5
-                // with another boxed 5 raises nothing, and null over null is also ignored.
-                if (Equals(_parameterValue, value))
-                    return;
-
-                _parameterValue = value;
-                RaisePropertyChanged(() => ParameterValue);
-                RaisePropertyChanged(() => ParameterValue);
-            }
+            // Boxed values are compared by their own Equals, so replacing a boxed 5 with another
+            // boxed 5 raises nothing, and null over null is also ignored.
+            set => SetProperty(ref _parameterValue, value);
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                // IsEnabled defaults to false, so a new entry starts disabled until this is set.
-                if (_isEnabled == value)
-                    return;
-
-                _isEnabled = value;
-                RaisePropertyChanged(() => IsEnabled);
-                RaisePropertyChanged(() => IsEnabled);
-            }
+            // IsEnabled defaults to false, so a new entry starts disabled until this is set.
+            set => SetProperty(ref _isEnabled, value);
         }
     }
 }
